A tool assembly stage config needs two things for each weapon kind: an animation and a category group. The two sit in separate boxes in the Inspector, and nothing there tells a designer when only one of them is assigned. A kind with categories but no animation leaves its items without one, and a kind with an animation but no categories never plays it. Both mistakes stay silent until someone tries the station in the game. The Inspector should warn at the empty field of such a half-configured kind, and stay quiet when a kind is fully set or left out entirely.

The config describes four weapon kinds, and each kind is spread over two serialized fields: an AnimationDataSO in the "Animations" box and an ItemCategoriesGroupSO in the "Available Categories" box. The comment above the animations says that the two sets run parallel by kind, but that is only a sentence in the source. A designer who fills in the asset sees eight independent object slots, with the custom progress flag between the two boxes, and nothing that ties _animationBow to _bowCategories.

The pairing matters because of how the values are consumed. ToolAssemblyStageManager goes through the kinds in turn, skips any category group that is null, and on the first group that accepts the current category it takes the animation of the same kind. So a group without an animation still wins the match and hands over a null animation, while an animation without a group can never be chosen. Neither case is caught at selection time, so the place to point it out is where the asset is authored.

Take a config where _oneHandedCategories is assigned and _animationOneHanded is empty. Today the Inspector draws both fields without a remark, and a one-handed item ends up with null as its animation. With the new conditions, IsOneHandedAnimationMissing is true and IsOneHandedCategoriesMissing is false, so a warning appears at the empty animation field and nowhere else. The reverse case is _animationBow assigned with _bowCategories empty: IsBowAnimationMissing is false, IsBowCategoriesMissing is true, and the warning sits at the bow category field.

A kind with both fields empty must not warn. A station that only assembles arrows has good reason to leave the other three kinds blank, and a config that complains about them teaches people to ignore the messages. That is why each condition asks for the empty field and its assigned counterpart together, and why a plain required-field marker on all eight slots would be wrong. For a kind where both are null, or both are set, both of its conditions are false.

For the display I choose Odin's InfoBox with a condition, since the fields already carry Odin's BoxGroup and the message then appears inside the box the designer is working in. ValidateInput is the obvious alternative, but it is built around the value of the field it decorates, and by default it reacts when that value changes. Here the outcome depends on a second field in another box, so assigning a category group has to bring up a warning on an animation nobody touched. InfoBox evaluates its condition as the Inspector draws, which suits a rule across two fields without further options.

Another route is a check in OnValidate that writes to the console. It would run without the asset being inspected, but the message would land away from the fields and come back on every reload for a config that is still being filled in. I also leave out any automatic correction: the config cannot know which animation belongs to a kind, and clearing the filled half would throw away work. I make the message a warning and not an error, because a half-filled config is a normal state while someone is authoring it.

The conditions are eight small private properties, one per field, each comparing the two references directly. A shared helper taking two objects would save little, because every attribute still needs its own member name to refer to. Using nameof in the attributes means that a later rename cannot quietly detach a warning from its condition. The two message texts are the same for all kinds, so they live in two constants; the field under the box already tells which kind is meant.

Runtime behaviour is not meant to move. No serialized field is renamed or retyped, so existing assets keep their references, and the new members are private, so ToolAssemblyStageManager and ToolAssemblyPresentation have nothing to adapt to. Assets that are already half configured will start to show a warning when someone opens them, which is the point. The header comment speaks of the Odin attributes as grouping only, so it should also mention the warnings, and the comment on the parallel fields should say that a kind needs both halves.

What deserves pinning down is the truth table for a kind: both empty gives no warning, both set gives none, and each half alone gives exactly one, at the other half. Since the eight conditions are nearly identical, the likely slip is a crossed pair, such as the bow animation compared with the arrows group, so a check should go through all four kinds. The conditions are private, so an editor test would probably have to read them by reflection; otherwise a throwaway asset, filled one slot at a time in the Inspector, covers the same ground.

@@ -3,7 +3,8 @@
  * categories, one animation per weapon kind (one-handed, two-handed, bow, arrows), item category
  * groups for the same four kinds, a custom progress flag and four UI sounds. Odin BoxGroup and
  * FoldoutGroup attributes only group fields in the Inspector; every value is read through a
- * read-only property.
+ * read-only property. InfoBox attributes warn in the Inspector when a kind has only its animation
+ * or only its category group; they change no value.
  */
 using AK.Wwise;
 using ElleLia.Core.Animator.Data;
@@ -20,6 +21,20 @@
     public class ToolAssemblyStageConfigSO : WorkStationStageConfigSO
     {
         /// <summary>
+        /// Inspector warning at an empty animation whose kind has a category group.
+        /// </summary>
+        private const string MissingAnimationMessage =
+            "Categories are set for this kind, but its animation is empty. " +
+            "Items of this kind will get no animation.";
+
+        /// <summary>
+        /// Inspector warning at an empty category group whose kind has an animation.
+        /// </summary>
+        private const string MissingCategoriesMessage =
+            "An animation is set for this kind, but its category group is empty. " +
+            "No item will ever use that animation.";
+
+        /// <summary>
         /// ToolAssemblyType is a flags enum, so one field can hold several assembly kinds combined.
         /// </summary>
         [SerializeField] private ToolAssemblyType _assemblyType;
@@ -28,26 +43,36 @@
 
         /// <summary>
         /// The four animations and the four category groups below run parallel by kind: one-handed,
-        /// two-handed, bow and arrows.
+        /// two-handed, bow and arrows. A kind needs both its animation and its category group, or
+        /// neither when the station does not assemble it; the Inspector warns at the empty field
+        /// when only one of the two is set.
         /// </summary>
         [BoxGroup("Animations")]
+        [InfoBox(MissingAnimationMessage, InfoMessageType.Warning, nameof(IsOneHandedAnimationMissing))]
         [SerializeField] private AnimationDataSO _animationOneHanded;
         [BoxGroup("Animations")]
+        [InfoBox(MissingAnimationMessage, InfoMessageType.Warning, nameof(IsTwoHandedAnimationMissing))]
         [SerializeField] private AnimationDataSO _animationTwoHanded;
         [BoxGroup("Animations")]
+        [InfoBox(MissingAnimationMessage, InfoMessageType.Warning, nameof(IsBowAnimationMissing))]
         [SerializeField] private AnimationDataSO _animationBow;
         [BoxGroup("Animations")]
+        [InfoBox(MissingAnimationMessage, InfoMessageType.Warning, nameof(IsArrowsAnimationMissing))]
         [SerializeField] private AnimationDataSO _animationArrows;
 
         [SerializeField] private bool _hasCustomProgress;
         
         [BoxGroup("Available Categories")]
+        [InfoBox(MissingCategoriesMessage, InfoMessageType.Warning, nameof(IsOneHandedCategoriesMissing))]
         [SerializeField] private ItemCategoriesGroupSO _oneHandedCategories;
         [BoxGroup("Available Categories")]
+        [InfoBox(MissingCategoriesMessage, InfoMessageType.Warning, nameof(IsTwoHandedCategoriesMissing))]
         [SerializeField] private ItemCategoriesGroupSO _twoHandedCategories;
         [BoxGroup("Available Categories")]
+        [InfoBox(MissingCategoriesMessage, InfoMessageType.Warning, nameof(IsBowCategoriesMissing))]
         [SerializeField] private ItemCategoriesGroupSO _bowCategories;
         [BoxGroup("Available Categories")]
+        [InfoBox(MissingCategoriesMessage, InfoMessageType.Warning, nameof(IsArrowsCategoriesMissing))]
         [SerializeField] private ItemCategoriesGroupSO _arrowsCategories;
 
         [FoldoutGroup("SFXs")]
@@ -82,5 +107,23 @@
         public Event                 SchemePressedSFX         => _schemePressedSFX;
         public Event                 LabelPressedSFX          => _labelPressedSFX;
         public Event                 CraftButtonSFX           => _craftButtonSFX;
+
+        /// <summary>
+        /// Conditions of the Inspector warnings on the animations: the kind has a category group but
+        /// no animation.
+        /// </summary>
+        private bool IsOneHandedAnimationMissing  => _animationOneHanded == null && _oneHandedCategories != null;
+        private bool IsTwoHandedAnimationMissing  => _animationTwoHanded == null && _twoHandedCategories != null;
+        private bool IsBowAnimationMissing        => _animationBow == null && _bowCategories != null;
+        private bool IsArrowsAnimationMissing     => _animationArrows == null && _arrowsCategories != null;
+
+        /// <summary>
+        /// Conditions of the Inspector warnings on the category groups: the kind has an animation but
+        /// no category group.
+        /// </summary>
+        private bool IsOneHandedCategoriesMissing => _oneHandedCategories == null && _animationOneHanded != null;
+        private bool IsTwoHandedCategoriesMissing => _twoHandedCategories == null && _animationTwoHanded != null;
+        private bool IsBowCategoriesMissing       => _bowCategories == null && _animationBow != null;
+        private bool IsArrowsCategoriesMissing    => _arrowsCategories == null && _animationArrows != null;
     }
 }
